The modal window helper for the UI tests hides what goes wrong. If an answer fails, the failure never reaches the test. If a window opens after the last answer, the run waits on it forever. If fewer windows open than answers given, the test passes anyway. Each case should fail the calling test with a clear reason and leave none of those windows open. Allow about half a minute for brief windows that close themselves. A call made inside another's answer must deal only with its own windows. Clicking a missing button should name it and the buttons present.

Answer drives modal windows from a Windows Forms timer. Every 200 ms it looks for the last visible modal form it has not handled yet and passes it to the next delegate. The test itself is blocked inside show() for that whole time, so whatever goes wrong in the tick handler is cut off from it. The handler has no try, and an exception thrown by an answer leaves through the timer callback. From there it probably goes to the Windows Forms thread exception handling instead of the test, and the window that should have been answered stays open.

The other two gaps come from the counting. Take one answer, box => Click(box, "OK"), and an operation that shows two boxes. The first is answered, answered.Count becomes 1, and from then on every tick returns because 1 equals answers.Length, so show() never comes back. Now take the same single answer and an operation that shows no box. show() returns at once with answered.Count at 0, and nothing compares it with the 1 answer expected. A confirmation that disappears from a tool would go unnoticed unless the test checks it separately.

My approach is to keep the first failure, let show() unwind, and raise the failure afterwards on the test's own stack. ExceptionDispatchInfo suits this because it keeps the stack trace of the original assertion, which a plain rethrow of a stored exception would lose. For show() to return, its windows must go, so once a failure is held each tick closes the topmost modal window, including ones already answered. Doing one per tick also copes with a form that asks something while it closes, since the question is itself a modal window that a later tick closes. A form that always refuses to close would still block.

A window beyond the last answer should not fail on sight. The present code ignores such a window, so a short progress dialog that closes itself is harmless today and should stay so. I therefore count consecutive ticks on the same form and fail only at 150, which at 200 ms is about half a minute. With the two-box example, the second box is seen, waits that long, is recorded as having no answer, is closed on a following tick, and the test fails with the box's title. With the no-box example, the final check fails with "0 windows opened for 1 answers".

Nesting needs care. An answer may itself call Answer, and both timers then tick in the same message loop. Today the outer one merely stays idle when its answers are used up, but with the new rule it would end up closing a window that belongs to the inner call. A static depth counter lets only the innermost call act. Each call also remembers the modal forms already open when it starts, so an inner call never answers or closes the dialog it was started from. If the inner call fails, its exception passes through the outer answer, is held there and surfaces in the test in the same way.

Click is the most likely source of a failing answer, and First only says that no element matched. Now that this exception reaches the test, it should be useful, so a failed click names the wanted text and lists the visible buttons. Which button gets picked is unchanged: the first visible one whose text matches without ampersands.

Calls whose windows and answers match pair them in the same order as before. Any test that supplies a spare answer will now fail, which is intended, though the existing tests still have to be checked for it. One case stays open: an answer that finishes without closing its window still leaves show() waiting. Tests for the helper should cover a throwing answer, a surplus window, a surplus answer and a nested call, and assert that no modal form remains.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CalviNor.BDManager;
 using CalviNor.Utils;
@@ -20,6 +21,12 @@
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "StudioUITests_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The ticks (of 200 ms) that a window may stay open when no answer is left for it.</summary>
+        private const int Patience = 150;
+
+        /// <summary>How many calls of Answer are running, one inside the other; only the innermost acts.</summary>
+        private static int answering;
+
         public StudioUIFixture()
         {
             ConfigurationBase.ApplicationDataFolder = Folder;
@@ -30,27 +37,51 @@
 
         /// <summary>
         /// Runs show, answering each modal window it opens (a dialog, a file dialog, a message box) with the next answer.
+        /// An answer that throws or a window left without an answer closes the windows and fails the test; so does an
+        /// answer left without a window.
         /// </summary>
         public static void Answer(Action show, params Action<Form>[] answers)
         {
+            var earlier = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
             var answered = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
+            Form waiting = null;
+            int waited = 0, level = ++answering;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !answered.Contains(f));
-                if (form == null || answered.Count == answers.Length) return;
-                answered.Add(form);
-                answers[answered.Count - 1](form);
+                if (level != answering) return;
+                var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !earlier.Contains(f)
+                    && (failure != null || !answered.Contains(f)));
+                waited = form == waiting ? waited + 1 : 0;
+                waiting = form;
+                if (form == null) return;
+                try
+                {
+                    if (failure != null) form.Close();
+                    else if (answered.Count < answers.Length)
+                    {
+                        answered.Add(form);
+                        answers[answered.Count - 1](form);
+                    }
+                    else if (waited >= Patience) throw new InvalidOperationException("No answer for the window '" + form.Text + "'");
+                }
+                catch (Exception ex) { if (failure == null) failure = ExceptionDispatchInfo.Capture(ex); }
             };
             timer.Start();
             try { show(); }
-            finally { timer.Dispose(); }
+            finally { timer.Dispose(); answering--; }
+            if (failure != null) failure.Throw();
+            Assert.True(answered.Count == answers.Length, answered.Count + " windows opened for " + answers.Length + " answers");
         }
 
         /// <summary>Clicks the button of the form (or of its children) with this text.</summary>
         public static void Click(Control form, string text)
         {
-            Forms.Descendants(form).OfType<Button>().First(b => b.Text.Replace("&", "") == text && b.Visible).PerformClick();
+            var buttons = Forms.Descendants(form).OfType<Button>().Where(b => b.Visible).ToList();
+            var button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            Assert.True(button != null, "No button '" + text + "' among: " + string.Join(", ", buttons.Select(b => b.Text)));
+            button.PerformClick();
         }
 
         public void Dispose()
